Clearing a range only ever empties individual cells. When someone clears whole rows or whole columns, a value held for the row or column itself survives, so a lookup that falls back from cell to row to column still returns it and the cleared area does not look cleared. Callers should be able to ask for a clear that also drops the row-level and column-level values belonging to whole-row and whole-column ranges. This has to be opt-in: existing clear calls must behave exactly as they do today, and so must copy and cut. The set's default value stays.

The set keeps three stores, and a value can live at any of three levels: on a cell, on a row, or on a column. ResolveValue falls back from cell to row to column to the default. Copy and cut already respect this, because they look at the shape of the source and go to the row store or the column store when the source spans whole rows or columns. Clearing does not. ClearRects hands its ranges to RemoveRects on the cells store and stops there, whatever shape they have.

The consequence shows most plainly with a whole-row range. Say the row store holds "A" for row 4, and a caller clears a range of two whole rows starting at row 4. Today the cells store is emptied over that range, and "A" stays at row 4, column 0 of the row store. A lookup with fallback in row 4 then finds no cell value and returns "A". For the user the row has been cleared, yet its value is still in force.

This is not an exotic state. Style maps are applied by adding directly to the Rows and Columns stores of a set, so row-level and column-level values are an ordinary way of filling it. A caller that wants them gone can reach into those stores itself, but then it has to know that rows are kept in column 0 and columns in row 0. That layout is the set's own business, and copy and cut already encode it here.

I don't want to change what the present ClearRects does. Some callers probably rely on cells alone being touched, for instance to drop cell overrides while leaving the row's value in place, and that is a sensible operation in its own right. So the wider clear becomes a second overload with an includeBands flag. Passing false simply forwards to the existing method, and the existing method keeps its signature and its single line of work.

An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. A separate overload avoids that. The new overload also clears the cells by calling the one-argument method and not the cells store directly, so a subclass that adds behaviour to the ordinary clear still gets its say when the bands are included.

Choosing the store needs one deliberate difference from copy and cut. Those use an either-or: a source that is both whole-row and whole-column takes the row path, because only one store is used. For clearing, that would be wrong. If a range covers the entire sheet and only the row band were emptied, a column value would still come through the fallback. So the two shape tests are independent, and a range that passes both empties both the row band and the column band.

The band arithmetic is already written out in both CopyRectTo and CutRectTo: a row band is the source's rows with column 0 and width 1, a column band is row 0 with height 1 and the source's columns. Clearing needs the same two rectangles, and a third copy of those constructor calls would invite drift. I move them into two small private static helpers and let copy, cut and clear share them. The arguments are identical, so copy and cut pass the same rectangles as before.

With the numbers from the first example, two whole rows from row 4 give the row band at row 4, column 0, two rows high and one column wide. With the flag set, that rectangle is removed from the row store, "A" goes away, and the fallback moves on to the column value or the default. A single whole column at index 2 gives a band at row 0, column 2, one by one, removed from the column store. An ordinary block such as 3 by 3 cells produces no band at all, so only the cells are cleared.

The ranges arrive as an IEnumerable, and the wider clear has to read them to find the bands and then pass them on to the cell clear. A lazy sequence could be costly to walk twice, or could give different answers once the cells have started to disappear. I therefore copy it into a list first, collect both sets of bands from that list, and only then start removing. The unflagged route passes the caller's sequence through untouched. When no range spans whole rows or columns, the row and column stores are not called at all.

Two limits are worth stating. Clearing a whole row removes the row's own value but not the values of the columns crossing it, so a lookup there may still return a column value. That is right, since the column was not cleared and the store has no notion of an explicit blank that would mask it. DefaultValue also stays, because it belongs to the set and not to any range, and the summary on the overload says so.

The comment on RefreshRects says that ClearRects and ShiftCells act on cells alone, which is no longer true of every ClearRects. I reword it so the claim covers ShiftCells and the overload without the flag. The description at the top of the file lists how copy, cut, inserts and removals treat the stores, so it gains a sentence on clearing. Refresh and shift keep their behaviour; nothing in this need calls for a wider version of either.

Tests should pin down the contrast between the two forms: after a plain clear of a whole row, the row value still resolves with fallback, and after a clear with bands it does not. The same pair is needed for a whole column. A whole-sheet range should empty both stores while the default still resolves. A partial block cleared with the flag should leave a row value and a column value crossing it intact. One case with a lazily produced sequence, and one copy and one cut of whole rows and whole columns, would cover the rest.

@@ -3,7 +3,8 @@
  * individual cells, the rows store keeps each row's value in column 0, and the columns store keeps
  * each column's value in row 0. ResolveValue falls back from cell to row to column to the default.
  * Copy and cut pick one store by the shape of the source range. Inserts and removals update the
- * cells store and the matching band of the row or column store.
+ * cells store and the matching band of the row or column store. Clearing acts on the cells store
+ * and, on request, also on the row and column bands of whole-row and whole-column ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 			bool changed = false;
 			if (source.IsEntireRow)
 			{
-				changed = this.rows.MoveRangeTo(new CellRange4(source.Row, 0, source.RowCount, 1), row, 0, destination.Rows);
+				changed = this.rows.MoveRangeTo(GetRowBand(source), row, 0, destination.Rows);
 			}
 			else if (!source.IsEntireColumn)
 			{
@@ -138,7 +139,7 @@
 			}
 			else
 			{
-				changed = this.columns.MoveRangeTo(new CellRange4(0, source.Column, 1, source.ColumnCount), 0, column, destination.Columns);
+				changed = this.columns.MoveRangeTo(GetColumnBand(source), 0, column, destination.Columns);
 			}
 			return changed;
 		}
@@ -151,7 +152,7 @@
 			bool changed = false;
 			if (source.IsEntireRow)
 			{
-				changed = this.rows.CutRangeTo(new CellRange4(source.Row, 0, source.RowCount, 1), row, 0, destination.Rows);
+				changed = this.rows.CutRangeTo(GetRowBand(source), row, 0, destination.Rows);
 			}
 			else if (!source.IsEntireColumn)
 			{
@@ -159,7 +160,7 @@
 			}
 			else
 			{
-				changed = this.columns.CutRangeTo(new CellRange4(0, source.Column, 1, source.ColumnCount), 0, column, destination.Columns);
+				changed = this.columns.CutRangeTo(GetColumnBand(source), 0, column, destination.Columns);
 			}
 			return changed;
 		}
@@ -205,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Only the cells store is refreshed; ClearRects and ShiftCells likewise act on cells
-		/// alone.
+		/// Only the cells store is refreshed; ShiftCells and the ClearRects overload without
+		/// includeBands likewise act on cells alone.
 		/// </summary>
 		public virtual void RefreshRects(IEnumerable<CellRange4> ranges)
 		{
@@ -218,9 +219,65 @@
 			this.cells.RemoveRects(ranges);
 		}
 
+		/// <summary>
+		/// Clears the cells and, on request, the row and column values of whole-row and
+		/// whole-column ranges. Unlike CopyRectTo, a range that is both empties both bands.
+		/// DefaultValue is kept.
+		/// </summary>
+		/// <param name="ranges">The ranges to clear.</param>
+		/// <param name="includeBands">Whether the row store and the column store are cleared too.</param>
+		public virtual void ClearRects(IEnumerable<CellRange4> ranges, bool includeBands)
+		{
+			if (!includeBands)
+			{
+				this.ClearRects(ranges);
+				return;
+			}
+			// The ranges are read twice, so a lazy sequence is captured before anything is removed.
+			List<CellRange4> rects = new List<CellRange4>(ranges);
+			List<CellRange4> rowBands = new List<CellRange4>();
+			List<CellRange4> columnBands = new List<CellRange4>();
+			foreach (CellRange4 rect in rects)
+			{
+				if (rect.IsEntireRow)
+				{
+					rowBands.Add(GetRowBand(rect));
+				}
+				if (rect.IsEntireColumn)
+				{
+					columnBands.Add(GetColumnBand(rect));
+				}
+			}
+			this.ClearRects(rects);
+			if (rowBands.Count > 0)
+			{
+				this.rows.RemoveRects(rowBands);
+			}
+			if (columnBands.Count > 0)
+			{
+				this.columns.RemoveRects(columnBands);
+			}
+		}
+
 		public virtual void ShiftCells(int row, int column, int rowCount, int columnCount, bool byRows, int[] offsets)
 		{
 			this.cells.ShiftCells(row, column, rowCount, columnCount, byRows, offsets);
+		}
+
+		/// <summary>
+		/// Gets the column-0 band of the row store that belongs to a whole-row range.
+		/// </summary>
+		private static CellRange4 GetRowBand(CellRange4 range)
+		{
+			return new CellRange4(range.Row, 0, range.RowCount, 1);
+		}
+
+		/// <summary>
+		/// Gets the row-0 band of the column store that belongs to a whole-column range.
+		/// </summary>
+		private static CellRange4 GetColumnBand(CellRange4 range)
+		{
+			return new CellRange4(0, range.Column, 1, range.ColumnCount);
 		}
 
 		/// <summary>
